When a reload or a delete fails, the user has already lost the open entry, unsaved work included, and listeners are not told. Save all stops at the first entry that fails, so later entries are never tried.

A failed reload or delete should leave the open entry as it was. A reloaded entry should keep its place among the open ones, be refused when invalid just as on opening, and stay closed if the user closed it meanwhile. Save all should try every entry, then fail with one error naming each unsaved entry and its reason.

Reload and Delete share one flaw of ordering. Both call CloseJournalInternal before they ask the data service for anything. Closing disposes the item and takes it out of JournalEditItems, and nothing can bring it back. If the service then fails, the user has paid for an operation that did not happen, and any unsaved lines in that editor are gone.

Take open entries A, B and C, with B active and dirty, and a Reload in which GetEntry throws. Today B is disposed and removed, the active entry falls back to C, and the exception leaves before anything raises the update event. The list holds A and C, while listeners still believe in the earlier state. With the order turned round, the exception leaves while the list is still A, B, C, B is still active and its editor still holds the unsaved work.

Delete has the same shape, and its own comment admits it: the item is already closed by the time UpdateResult is checked, and the throw skips the update event. A refused delete of B therefore leaves B stored on the server but gone from the screen. I want the server's answer first and the close second. An entry with status Unsaved has nothing stored, so it goes on skipping the service call and is simply closed.

One alternative is to keep the early close and put the item back in a catch block. That does not work here, because closing disposes the item, and a disposed editor is not something I can hand back to the user. Raising the event in a finally block would tell listeners the truth, but the truth would still be that the entry is lost. Doing the fallible work first removes the need for any recovery.

For Reload this means reading the entry and building its editor while the old item is still open, then swapping the two in one step under _lock. Since I swap rather than close and append, the new item can take the old one's index. Today a successful reload of B gives A, C, B, because the item is added at the end. The swap gives A, B, C, which is what someone refreshing an entry expects. The new item still becomes active, as it does now.

Leaving the old item open during the awaits creates a case that could not arise before: the user may close it while the reload is running. The swap therefore looks up the index inside the lock and reports failure when the item is gone. Reload then disposes the item it has just built and returns null, the value it already returns when nothing is active. Closing wins, and the entry does not pop up again. Two overlapping reloads of the same item settle in the same way: the first swaps, and the second finds nothing to replace.

Reload also skips a check that OpenJournal makes. Opening an entry whose IsInvalid is set throws with the reason, whereas reloading passes the same entry straight on to AddEditItem. Now that a failed reload is harmless, refusing it there is the better answer, since the user keeps what is open and learns why. I put the read and the check in one helper used by both paths, so the message text is the same for both and opening behaves as before.

Delete needs one more piece of care. After the service answers, the item found at the start may no longer be the right one to close: it may have been closed already, or saved under another number so that it now stands for a different entry. I look it up again by cube and number after the call and close only what matches at that moment. Because this second lookup comes after an await, the cube has to be copied into a local first, as OpenJournal already does, or a SetSession call in between could point it at another cube.

That cube and number lookup would then stand in three places, so it becomes a small helper that carries the comment about entry numbers repeating across cubes. OpenJournal keeps its own remark on why the cube is copied.

Save all is the third place where one failure costs more than it should. Items go through SaveJournal one at a time, and the first exception ends the loop. With A, B and C open and B refused with the reason "Period closed", A is saved, B throws and C is never tried, and nothing tells the user that C was skipped. In the new loop all three are attempted, and the call ends by throwing "The entry 'B' could not be saved: Period closed". If C fails too, its sentence follows on the next line.

I still throw at the end rather than swallow the failures or send a notification from here, because a caller that treats a normal return as "everything is saved" must not be misled. The original exceptions stay reachable as inner exceptions. The type and text of a failed save all do change, so a caller that catches a specific exception type from it would need checking. Saving only the active entry does not go through the collecting loop and lets its exception out exactly as today.

I keep calling SaveJournal inside the loop instead of going to SaveEntry directly. SaveJournal raises the update event after each success, so the unsaved flag is already right when the final exception leaves: an entry that failed has kept its previous baseline and still counts as dirty. Collecting everything and raising once would mean fewer dirty checks, but it would change when listeners refresh, and that is not the problem at hand.

Two comments need attention. The fallback in CloseJournalInternal calls the last item the most recently added one, which stops being true once a reloaded item can sit in the middle. The fallback itself is fine, so only its description changes. One assumption I would check is whether disposing an item releases some hold that the data service respects. If so, a delete of an open entry could now be refused, though nothing here suggests it. No public signature changes, and the global service, which knows this class by its concrete type, is unaffected.

Tests should use a data service stub that can be told to fail. For Reload I would pin a throwing GetEntry, an invalid entry, a success in the middle of three items and a close during the await, checking list order, active id and return value each time. For Delete I would pin a refused result that leaves the item open and a success that closes it and raises the event. For save all, a failure in the middle must still save the last entry, and the message must name only the ones that failed.

@@ -5,6 +5,8 @@
  * JournalEditItem with its own editor from CreateEditor. The shared list is changed only under
  * _lock and is read through copies. Each method that changes the open set or the active entry ends
  * by calling InvokePropertiesUpdated, which recomputes AnyUnsavedChanges before raising the event.
+ * Reload and Delete call the data service first and touch the open set only after it has answered,
+ * so a failed call leaves every open entry as it was.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -132,6 +134,43 @@
             return journalEditItem;
         }
 
+        /// <summary>
+        /// Reads a stored entry. An invalid entry throws with its reason, so callers read the entry
+        /// before they change the open set.
+        /// </summary>
+        private async Task<JournalEntryDto> GetStoredEntry(string cubeName, string id)
+        {
+            var entry = await _soltaRoDataService.GetEntry(cubeName, id);
+            if (entry.IsInvalid)
+                throw new Exception($"The entry '{id}' could not be opened because it is invalid: {entry.IsInvalidReason}.");
+            return entry;
+        }
+
+        /// <summary>
+        /// The open item of an entry, or null. Entry numbers can repeat across cubes, so a match
+        /// needs both the cube and the number.
+        /// </summary>
+        private JournalEditItem FindOpenItem(string cubeName, string id) =>
+            ThreadSafeCopyJournalList().FirstOrDefault(x => x.CubeName == cubeName && x.Id == id);
+
+        /// <summary>
+        /// Puts the replacement at the current item's place in the list, disposes the current item
+        /// and makes the replacement active. Returns false and changes nothing when the current
+        /// item is no longer open.
+        /// </summary>
+        private bool ReplaceEditItem(JournalEditItem current, JournalEditItem replacement)
+        {
+            lock (_lock)
+            {
+                var index = JournalEditItems.IndexOf(current);
+                if (index < 0) return false;
+                JournalEditItems[index] = replacement;
+                current.Dispose();
+            }
+            ActiveJournalUniqueId = replacement.UniqueId;
+            return true;
+        }
+
         public async Task<string> Create()
         {
             _logger.LogCall(this, new Dictionary<string, string> { { "cube", _cubeName } });
@@ -150,10 +189,9 @@
 
             // An entry already open is only made active.
             var cubeName = _cubeName;
-            // Entry numbers can repeat across cubes, so a match needs both the cube and the
-            // number. The cube is copied into a local first, so a SetSession call during the await
-            // below does not change which cube is opened.
-            var journalEditItem = ThreadSafeCopyJournalList().FirstOrDefault(x => x.CubeName == cubeName && x.Id == id);
+            // The cube is copied into a local first, so a SetSession call during the await below
+            // does not change which cube is opened.
+            var journalEditItem = FindOpenItem(cubeName, id);
             if (journalEditItem != null)
             {
                 ActiveJournalUniqueId = journalEditItem.UniqueId;
@@ -161,11 +199,8 @@
                 return journalEditItem;
             }
 
-            var entry = await _soltaRoDataService.GetEntry(cubeName, id);
             // An invalid entry throws with its reason, and no item is added.
-            if (entry.IsInvalid)
-                throw new Exception($"The entry '{id}' could not be opened because it is invalid: {entry.IsInvalidReason}.");
-            return await AddEditItem(cubeName, entry);
+            return await AddEditItem(cubeName, await GetStoredEntry(cubeName, id));
         }
 
         public void SaveJournal(JournalEditItem journalEditItem)
@@ -215,37 +250,56 @@
 
             _logger.LogCall(this, new Dictionary<string, string> { { "id", journalEditItem.Id } });
 
-            // Unsaved changes are dropped without a prompt.
-            CloseJournalInternal(journalEditItem);
-            // The reloaded entry comes back as a new item with a new UniqueId, at the end of the
-            // list, and becomes active. It uses the old item's cube, not the current _cubeName.
-            return await AddEditItem(journalEditItem.CubeName, await _soltaRoDataService.GetEntry(journalEditItem.CubeName, journalEditItem.Id));
+            // The stored entry is read and its editor is built while the old item is still open, so
+            // a failure here leaves that item and its unsaved changes untouched. The old item's
+            // cube is used, not the current _cubeName.
+            var cubeName = journalEditItem.CubeName;
+            var entry = await GetStoredEntry(cubeName, journalEditItem.Id);
+            var reloadedItem = new JournalEditItem(cubeName, entry, await CreateEditor(cubeName, entry));
+
+            // Unsaved changes are dropped without a prompt. The reloaded entry is a new item with a
+            // new UniqueId, at the old item's place in the list, and becomes active.
+            if (!ReplaceEditItem(journalEditItem, reloadedItem))
+            {
+                // The old item was closed during the awaits above, so the entry stays closed.
+                reloadedItem.Dispose();
+                return null;
+            }
+
+            InvokePropertiesUpdated();
+            return reloadedItem;
         }
 
         public async Task Delete(string name, string id)
         {
             _logger.LogCall(this, new Dictionary<string, string> { { "id", id }, { "name", name } });
 
-            var journalEditItem = ThreadSafeCopyJournalList().FirstOrDefault(x => x.CubeName == _cubeName && x.Id == id);
-            if (journalEditItem != null)
-                CloseJournalInternal(journalEditItem);
+            // The cube is copied into a local, so a SetSession call during the await below does not
+            // change which open item is closed afterwards.
+            var cubeName = _cubeName;
 
             // An entry that was never saved has nothing stored to delete.
-            if (journalEditItem?.Entry.Descriptor.Status != JournalEntryStatus.Unsaved)
+            if (FindOpenItem(cubeName, id)?.Entry.Descriptor.Status != JournalEntryStatus.Unsaved)
             {
                 // Also reached when the entry is not open, because the null-conditional makes the
                 // status check true. One Delete action is sent, so Single throws unless exactly
                 // one result comes back.
-                var result = (await _soltaRoDataService.UpdateEntries(_cubeName, new JournalEntriesUpdateRequestDto
+                var result = (await _soltaRoDataService.UpdateEntries(cubeName, new JournalEntriesUpdateRequestDto
                 {
                     SessionElements = _sessionElements.ToDictionary(x => x.DimensionName, x => x.ElementName),
                     EntryActions = new() { [id] = JournalEntryAction.Delete }
                 })).Single();
-                // The item has already been closed by this point. The throw skips the update event
-                // below.
+                // Nothing has been closed yet, so after a refused delete the entry is still open
+                // with its unsaved changes.
                 if (!result.UpdateResult)
                     throw new Exception(result.UpdateErrorMessage);
             }
+
+            // Looked up only now, because during the await the item can have been closed, or saved
+            // under another number and so no longer be the deleted entry.
+            var journalEditItem = FindOpenItem(cubeName, id);
+            if (journalEditItem != null)
+                CloseJournalInternal(journalEditItem);
 
             InvokePropertiesUpdated();
         }
@@ -308,8 +362,8 @@
                 journalEditItem.Dispose();
                 JournalEditItems.Remove(journalEditItem);
             }
-            // The active entry falls back to the last item in the list, which is the most recently
-            // added remaining item, or to null when the list is empty.
+            // The active entry falls back to the last item in the list, or to null when the list is
+            // empty.
             if (ActiveJournalUniqueId == journalEditItem.UniqueId)
                 ActiveJournalUniqueId = JournalEditItems.LastOrDefault()?.UniqueId;
         }
@@ -318,10 +372,33 @@
         {
             _logger.LogCall(this, new Dictionary<string, string> { { nameof(saveAll), saveAll.ToString() } });
 
-            // With saveAll every open item is saved, otherwise only the active one. Items are
-            // saved one at a time, so a failing save stops the remaining saves.
-            var items = ThreadSafeCopyJournalList().Where(x => saveAll || x.UniqueId == ActiveJournalUniqueId).ToList();
-            items.ForEach(SaveJournal);
+            // Without saveAll only the active item is saved, and a failing save throws its own
+            // exception.
+            if (!saveAll)
+            {
+                ThreadSafeCopyJournalList().Where(x => x.UniqueId == ActiveJournalUniqueId).ToList().ForEach(SaveJournal);
+                return;
+            }
+
+            // With saveAll every open item is tried, one at a time. A failing save is kept for the
+            // end, so it does not stop the remaining saves.
+            var failures = new List<Exception>();
+            foreach (var item in ThreadSafeCopyJournalList())
+            {
+                try
+                {
+                    SaveJournal(item);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new Exception($"The entry '{item.Name}' could not be saved: {e.Message}", e));
+                }
+            }
+
+            // One exception names every entry that is still unsaved, one per line.
+            if (failures.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, failures.Select(x => x.Message)),
+                    new AggregateException(failures));
         }
 
         public void SetActivePanel(string journalUniqueId)
